The highlighted cell and the selected colour index can disagree. Picking a default colour beyond the 128th selects a custom colour instead, and an index with no matching colour is still used as a cell position. A pick should never turn into another colour, and an index without a colour should highlight nothing.

The index is one byte: values below 0x80 mean the default grid, and from 0x80 up the low seven bits are a position in the custom grid. Each grid therefore has 128 addressable positions, but neither direction of the translation respects that. Grid_ColorChanged casts grid.ColorIndex straight to byte, so position 130 in grdDefault becomes 0x82, which names custom colour 2. In grdCustom, 130 | 0x80 is still 130, so that pick also lands on custom colour 2. Going the other way, SelectInGrids passes on the position without asking whether the grid holds that many colours. With two custom colours and index 0x83, it writes 3 to grdCustom.ColorIndex.

The second case needs no mistake by the caller. The picker assigns ColorIndex on its own, while the multi-channel control assigns the colour lists separately, so an index may well arrive before its colours. I don't want to clamp or reset the index then, because the caller's value would be lost. Only the highlight should give way: the cell becomes -1 when the position is not below grid.Colors.Count. I compare with the grid's own collection rather than the source list, since a list changed in place can briefly be longer than what the grid shows.

For picks, a position above 0x7F or past the grid's colours has no valid index. Just returning would leave the grid highlighting a cell that ColorIndex does not name, so I call SelectInGrids to put the highlight back. It sets updating while it writes, so the handler ignores the events this causes. With the new check, position 130 leaves ColorIndex alone, while position 5 in grdCustom, if that cell has a colour, still gives 0x85.

A test should pin down positions 127 and 128 in a large default grid, and index 0x83 with two and then four custom colours: no highlight first, then cell 3 once the grid is refreshed. How the grid control behaves when its ColorIndex is set back inside its own change event still has to be checked by hand, though the handler already leads to such writes for ordinary picks.

@@ -156,8 +156,8 @@
             updating = true;
             try
             {
-                grdDefault.ColorIndex = colorIndex < 0x80 ? colorIndex : -1;
-                grdCustom.ColorIndex = colorIndex >= 0x80 ? colorIndex & 0x7F : -1;
+                grdDefault.ColorIndex = colorIndex < 0x80 ? CellOrNone(grdDefault, colorIndex) : -1;
+                grdCustom.ColorIndex = colorIndex >= 0x80 ? CellOrNone(grdCustom, colorIndex & 0x7F) : -1;
             }
             finally
             {
@@ -165,10 +165,24 @@
             }
         }
 
+        /// <summary>
+        /// The cell itself if the grid has a colour there, else -1 for no selection.
+        /// </summary>
+        private static int CellOrNone(ColorGrid grid, int cell)
+        {
+            return cell < grid.Colors.Count ? cell : -1;
+        }
+
         private void Grid_ColorChanged(object sender, EventArgs e)
         {
             var grid = (ColorGrid)sender;
             if (updating || grid.ColorIndex < 0) return;
+            if (grid.ColorIndex > 0x7F || CellOrNone(grid, grid.ColorIndex) < 0)
+            {
+                // No index can name this cell, so show the current selection again.
+                SelectInGrids();
+                return;
+            }
             ColorIndex = (byte)(grid == grdCustom ? grid.ColorIndex | 0x80 : grid.ColorIndex);
         }
 
